The Matrix2 transform used by the 3D chart can only be built in one direction. Every rotation, translation, scale or multiplication acts on a point before whatever the matrix already holds. Code that wants a step to come last has to build a second matrix and swap the objects. Perspective can only be written into a matrix, not combined with the transforms already there. Let callers choose, for each of these operations, perspective included, whether the new step acts before or after the existing transforms. Existing calls must keep compiling and keep their current results.

Matrix2 collects transforms by multiplying them into its own Cells. Today Multiply(Matrix2 other) always computes this × other. Vectors are treated as columns, so the right factor meets the point first, and other therefore acts before everything the matrix already holds. RotateAxis, both Translate overloads and both Scale overloads build a small matrix m and finish with this.Multiply(m), so they all inherit that single direction.

That direction suits code that writes its outermost transform first. It is awkward when a matrix already exists and one more step has to come after it. One way to do that now is to create a new Matrix2, put the late step into it, multiply the existing matrix in, and then use the new object in place of the old one. Any other holder of the old reference keeps the old transform, which is an easy mistake to make.

A small example shows the difference. I take a matrix after Scale(2, 2, 2) and then call Translate(3, 0, 0). For the point (1, 0, 0), the present code adds the offset first and scales afterwards, so x becomes (1 + 3) × 2 = 8. If the caller wants to shift the scaled result by 3, the answer should be 2 + 3 = 5, and no single Translate call with that offset on that matrix gives it. The caller would have to divide the offset by the scale by hand.

Perspective has a different form of the same gap. SetPerspective writes -0.5 / distance into row 3, column 2 and does no multiplication at all. On an identity matrix that is a correct perspective step. On a matrix that already moves points, the value is combined with the z of the incoming point and not with the z that the earlier transforms produce.

With numbers, I take Translate(0, 0, -4) followed by SetPerspective(10), and the point (0, 0, 0). Row 3 becomes (0, 0, -0.05, 1), the incoming z is 0, and so w is 1 and no perspective is applied. The translated point has z = -4, for which perspective should give w = 1 + 0.2 = 1.2. Combined as a step that comes last, row 3 becomes (0, 0, -0.05, 1.2), and the same point gets w = 1.2 as it should.

For the choice itself I use MatrixOrder from System.Drawing.Drawing2D. The file already depends on System.Drawing, and the two values of that enum, Prepend and Append, are defined by whether the new operation is applied before or after the old one. That is exactly the question here. A bool parameter would be shorter, but a call such as Translate(3, 0, 0, true) says nothing to the person who reads it. The only cost is one more using directive.

One trap deserves a comment in the code. The GDI+ Matrix class works with row vectors, so its Prepend puts the new matrix on the left of the product. Matrix2 works with columns, so Prepend must put it on the right, as this × other, and Append must give other × this. I keep the meaning in terms of what happens to a point, since that is how the enum is documented, and I state the resulting products above Multiply.

The order is best resolved inside Multiply, because every helper ends there. The new overload picks a left and a right cell array according to the order and runs the same double loop over them. The result still goes into its own buffer before it is copied back. That buffer is needed in both directions, because this.Cells is one of the two factors whichever side it stands on. It also keeps a matrix multiplied by itself safe.

Each helper gets an overload with a MatrixOrder as its last parameter, and the signatures that exist now forward to it with MatrixOrder.Prepend. I prefer this to optional parameters because the class already expresses its variants as overloads, and the present signatures stay exactly as they are. The float versions of Translate and Scale forward to the double overload with the same widening casts they apply today, so the m that is multiplied in is the same. I do not add float versions with an order, since float arguments convert to double implicitly and without loss.

For perspective I leave SetPerspective alone. The chart view calls ZoomMatrix.SetPerspective with a computed distance, and turning that into a multiplication could change what it gets if the matrix is not identity at that moment. Instead I add ApplyPerspective, which takes the distance and an order, calls SetPerspective on a fresh matrix and multiplies that in. The -0.5 / distance formula then still exists only once. The different verb also makes clear that one method overwrites a cell and the other composes.

Existing callers should notice nothing. The axis code rotates a label transform with RotateAxis and two arguments, and the view code scales ViewMatrix with three, and both keep resolving to the signatures they use now. For Prepend, left is this.Cells and right is other.Cells, so each product and the order of the additions are the same as today. The results are therefore equal bit for bit, not merely close.

A few edge cases follow from the general product. An axis that RotateAxis does not handle still leaves m as identity, and identity changes nothing on either side. If the matrix already contains perspective, an appended translation is added after the division by w, because row 3 contributes to the product. With perspective distance 10, the point (1.2, 0, -4) has w = 1.2 and lands at x = 1, and appending Translate(3, 0, 0) moves it to x = 4. Any order value other than Append behaves as Prepend, which I consider acceptable for an internal class.

The comments need some care too. The one above RotateAxis says that the rotation is right-multiplied like every other helper, and that stops being true for the version with an order. I split that text, so the short signature describes the fixed direction and the full one describes the choice. The class summary gets a short explanation of the two orders, since that is where a reader first looks to find out how steps combine.

Tests should pin down both directions with the values above. After Scale(2, 2, 2), a translation by (3, 0, 0) takes (1, 0, 0) to x = 8 when prepended and to x = 5 when appended. After Translate(1, 0, 0), a rotation by Math.PI / 2 around AxisZ leaves the origin at (1, 0, 0) when prepended and takes it to (0, 1, 0) within rounding when appended. For perspective, w should be 1.2 in the translated example with Append. One more test should compare every old signature cell by cell with its Prepend counterpart, so that the default direction cannot drift.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.IO;
 using System.Xml.Serialization;
@@ -229,7 +230,10 @@
   }
 
   /// <summary>
-  /// A 4×4 transform that starts as identity. Cells is indexed [row, column].
+  /// A 4×4 transform that starts as identity. Cells is indexed [row, column]. The methods that
+  /// combine a new transform with the present ones accept a MatrixOrder. With Prepend the new
+  /// transform acts on a point before those already in the matrix, and with Append it acts after
+  /// them. The overloads without a MatrixOrder prepend.
   /// </summary>
   internal class Matrix2
   {
@@ -280,12 +284,20 @@
     }
 
     /// <summary>
-    /// The angle is in radians, because Math.Sin and Math.Cos take radians. The rotation is
-    /// right-multiplied like every other helper, so it applies to a point before the transforms
-    /// already in the matrix. An axis value not listed leaves m as identity, and the call then
-    /// changes nothing.
+    /// The angle is in radians. The rotation applies to a point before the transforms already in
+    /// the matrix.
     /// </summary>
     public void RotateAxis(AxisTypeEnum axis, double angle)
+    {
+      this.RotateAxis(axis, angle, MatrixOrder.Prepend);
+    }
+
+    /// <summary>
+    /// The angle is in radians, because Math.Sin and Math.Cos take radians. The order tells whether
+    /// the rotation applies to a point before or after the transforms already in the matrix. An
+    /// axis value not listed leaves m as identity, and the call then changes nothing.
+    /// </summary>
+    public void RotateAxis(AxisTypeEnum axis, double angle, MatrixOrder order)
     {
       Matrix2 m = new Matrix2();
       double sin = Math.Sin(angle);
@@ -311,57 +323,81 @@
           m.Cells[1, 1] = cos;
           break;
       }
-      this.Multiply(m);
+      this.Multiply(m, order);
     }
 
     public void Translate(float x, float y, float z)
     {
-      Matrix2 m = new Matrix2();
-      m.Cells[0, 3] = (double) x;
-      m.Cells[1, 3] = (double) y;
-      m.Cells[2, 3] = (double) z;
-      this.Multiply(m);
+      this.Translate((double) x, (double) y, (double) z, MatrixOrder.Prepend);
     }
 
     public void Translate(double x, double y, double z)
+    {
+      this.Translate(x, y, z, MatrixOrder.Prepend);
+    }
+
+    /// <summary>
+    /// A prepended offset is itself scaled and rotated by the transforms already in the matrix. An
+    /// appended offset is added to their result as it stands. For example, after a scale by 2 an x
+    /// offset of 3 takes x = 1 to 8 when prepended and to 5 when appended.
+    /// </summary>
+    public void Translate(double x, double y, double z, MatrixOrder order)
     {
       Matrix2 m = new Matrix2();
       m.Cells[0, 3] = x;
       m.Cells[1, 3] = y;
       m.Cells[2, 3] = z;
-      this.Multiply(m);
+      this.Multiply(m, order);
     }
 
     public void Scale(float x, float y, float z)
     {
-      Matrix2 m = new Matrix2();
-      m.Cells[0, 0] = (double) x;
-      m.Cells[1, 1] = (double) y;
-      m.Cells[2, 2] = (double) z;
-      this.Multiply(m);
+      this.Scale((double) x, (double) y, (double) z, MatrixOrder.Prepend);
     }
 
     public void Scale(double x, double y, double z)
+    {
+      this.Scale(x, y, z, MatrixOrder.Prepend);
+    }
+
+    /// <summary>
+    /// An appended scale also scales the translation already in the matrix. A prepended scale
+    /// leaves that translation as it is.
+    /// </summary>
+    public void Scale(double x, double y, double z, MatrixOrder order)
     {
       Matrix2 m = new Matrix2();
       m.Cells[0, 0] = x;
       m.Cells[1, 1] = y;
       m.Cells[2, 2] = z;
-      this.Multiply(m);
-    }
-
-    /// <summary>
-    /// Replaces this with this × other, with this on the left. Vectors are multiplied as columns,
-    /// so other acts on a point before the transform that was already here. The result goes into a
-    /// separate buffer because every product reads the old cells of this.
+      this.Multiply(m, order);
+    }
+
+    /// <summary>
+    /// Replaces this with this × other, with this on the left, so other acts on a point before the
+    /// transform that was already here.
     /// </summary>
     public void Multiply(Matrix2 other)
     {
+      this.Multiply(other, MatrixOrder.Prepend);
+    }
+
+    /// <summary>
+    /// Vectors are multiplied as columns, so the right factor acts on a point first. Prepend
+    /// therefore gives this × other, and Append gives other × this. The GDI+ Matrix uses row
+    /// vectors, so its products are the other way round, but the effect on a point is the same.
+    /// The result goes into a separate buffer because every product reads the old cells of this.
+    /// </summary>
+    public void Multiply(Matrix2 other, MatrixOrder order)
+    {
+      bool append = order == MatrixOrder.Append;
+      double[,] left = append ? other.Cells : this.Cells;
+      double[,] right = append ? this.Cells : other.Cells;
       double[,] result = new double[4, 4];
       for (int row = 0; row < 4; ++row)
       {
         for (int column = 0; column < 4; ++column)
-          result[row, column] = this.Cells[row, 0] * other.Cells[0, column] + this.Cells[row, 1] * other.Cells[1, column] + this.Cells[row, 2] * other.Cells[2, column] + this.Cells[row, 3] * other.Cells[3, column];
+          result[row, column] = left[row, 0] * right[0, column] + left[row, 1] * right[1, column] + left[row, 2] * right[2, column] + left[row, 3] * right[3, column];
       }
       // Array.Copy walks a 4×4 array in row-major order, so 16 copies every cell.
       Array.Copy((Array) result, (Array) this.Cells, 16);
@@ -375,6 +411,18 @@
     public void SetPerspective(double distance)
     {
       this.Cells[3, 2] = -0.5 / distance;
+    }
+
+    /// <summary>
+    /// Combines a perspective step with the transforms already in the matrix, where SetPerspective
+    /// only overwrites one cell. With Append, w depends on the z that those transforms produce. With
+    /// Prepend, it depends on the z of the untransformed point.
+    /// </summary>
+    public void ApplyPerspective(double distance, MatrixOrder order)
+    {
+      Matrix2 m = new Matrix2();
+      m.SetPerspective(distance);
+      this.Multiply(m, order);
     }
   }
 
